When the comparison finds tables that the database lacks entirely, AnyDifferences reports true, yet the update script covers only the tables that exist but differ. Running it leaves the database short of whole tables, and nothing says so. Callers need a way to get one script that covers every difference, with the creation text for each missing table supplied by them and placed ahead of the changes to existing tables. If a missing table gets no creation text, that must fail clearly instead of giving an incomplete script. The existing script generation must keep its present result.

AnyDifferences and GenerateScript disagree about what a difference is. The property is true if either MissingTables or TableDifferences has an entry, and its own comment admits that GenerateScript handles only the second. GenerateScript loops over TableDifferences, hands each one the shared _databaseBuilder, and returns what the builder produces. The missing tables never reach that loop, while the summary above the method promises the changes needed to bring the existing database to the structure in the schema dll.

Take a comparison with one missing table and no altered ones. AnyDifferences is true, so a caller reasonably asks for a script. The loop body runs zero times and the caller gets whatever the builder returns with no table changes written into it. The missing table is absent from that text and no exception or marker points to the gap. SchemaComparer does record missing tables through AddMissingTables, so the information is there and is simply dropped at this last step.

The tidiest fix would seem to be writing the missing tables into _databaseBuilder as well. I don't want to rest on that: whether the builder can take a whole table, and in what form, still has to be checked, and this class only ever asks it for the finished script. What I can rely on is the Table objects themselves. So I let the caller supply a function from Table to creation text, and this class takes care of completeness and order. Table is already part of the public surface, so the signature exposes no new type.

I give this its own method, GenerateFullScript, and leave GenerateScript alone. Folding the missing tables into the existing method would change the text its present callers receive, and it would have no source for the creation text anyway. A separate name also keeps any lookup of GenerateScript by name unambiguous. The summary on GenerateScript should now say plainly that missing tables are left out and point to the fuller method, and the comment in AnyDifferences should say which method covers what.

Creation text goes first, in the order the missing tables were recorded, followed by the result of GenerateScript. A change to an existing table may well refer to a table that does not exist yet, for instance through a foreign key, so creating first is the safer default. It does not sort missing tables by their dependencies on each other; a caller whose tables refer to one another has to allow for that in the text it returns. Each piece is followed by a line break and otherwise passed through untouched.

A function that returns null, an empty string or only whitespace for some table would bring back the silent gap, so that case throws InvalidOperationException. I report the table's position and not its name, because I don't want to assume how Table exposes one. All creation text is collected before GenerateScript is called, so a failure there happens before this call hands the builder to any table difference, and the caller can correct its function and try again.

With one missing table and a function returning "CREATE TABLE Orders (Id int)", the new result starts with that text and a line break, then continues with exactly what GenerateScript returns. With two missing tables where the function returns "" for the second, the call throws "No creation script was supplied for missing table 2 of 2." With no missing tables the function is never invoked and the result equals that of GenerateScript.

Tests should pin down those three cases, plus the order of two missing tables and the rejection of a null function. One limit remains: the new method goes through the same shared builder, so calling it after GenerateScript on the same instance hands the builder to every table difference a second time, just as calling GenerateScript twice does today. Whether that repeats text depends on the builder, and I leave that behaviour as it is.

@@ -1,7 +1,9 @@
 using Meldanix.Data;
 using Meldanix.Data.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Meldanix.ADCU.Comparison {
 
@@ -35,7 +37,7 @@
 
         public bool AnyDifferences {
             // Missing tables count as differences, but GenerateScript handles only
-            // TableDifferences.
+            // TableDifferences. GenerateFullScript handles both.
             get { return MissingTables.Any() || TableDifferences.Any(); }
         }
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Generates the script of changes which are needed to update the structure of the existing database to the
-        /// structure defined in the schema dll.
+        /// structure defined in the schema dll. Missing tables are left out of this script, use
+        /// <see cref="GenerateFullScript"/> to include them.
         /// </summary>
         /// <returns>A string containing the generated script.</returns>
         public string GenerateScript() {
@@ -63,6 +66,34 @@
             return _databaseBuilder.GenerateScript();
         }
 
+        /// <summary>
+        /// Generates the script for all differences. The missing tables are created first, in the order in which
+        /// they were found, followed by the changes to the existing tables.
+        /// </summary>
+        /// <param name="createMissingTable">Returns the script that creates the given missing table.</param>
+        /// <returns>A string containing the generated script.</returns>
+        /// <exception cref="InvalidOperationException">No script was supplied for a missing table.</exception>
+        public string GenerateFullScript(Func<Table, string> createMissingTable) {
+            Guard.VerifyArgumentNotNull(createMissingTable, nameof(createMissingTable));
+            // The creation scripts are collected before the shared builder is used, so that a table
+            // without a script does not leave changes behind in the builder.
+            string creationScript = CollectCreationScripts(createMissingTable);
+            return creationScript + GenerateScript();
+        }
+
+        string CollectCreationScripts(Func<Table, string> createMissingTable) {
+            StringBuilder script = new StringBuilder();
+            for (int i = 0; i < _missingTables.Count; i++) {
+                string tableScript = createMissingTable(_missingTables[i]);
+                if (string.IsNullOrWhiteSpace(tableScript)) {
+                    throw new InvalidOperationException(
+                        $"No creation script was supplied for missing table {i + 1} of {_missingTables.Count}.");
+                }
+                script.AppendLine(tableScript);
+            }
+            return script.ToString();
+        }
+
     }
 
 }
